The help text that the rating detail model puts into Output.Content is one very long HTML string. Rewording a bullet, or adding one under the profile, expertise or competitiveness heading, means finding the right spot among repeated row markup, and a small slip breaks the table. Make the entries of each list easy to read and change on their own, with the row markup kept in one place. The HTML produced today must stay exactly the same.

ExecuteInternal calls the base step and then assigns a single literal to Output.Content. That literal holds a table of 19 rows: three heading rows, fourteen item rows and two rows that contain only &nbsp;. Every item row repeats the same tr, td and HowToImproveItem span around a few words of text. The wording and the markup are therefore tangled together, and the comment above the assignment admits that any rewording means editing the whole string.

The table has a regular shape, so I can separate the two concerns. The item texts go into three string arrays, one for each list, and one helper writes a heading row followed by a row for each item. ExecuteInternal then reads as an outline of the table: profile section, blank row, expertise section, blank row, competitiveness section. A StringBuilder suits this because the pieces are appended strictly in order, and it only needs the System.Text import.

I considered splitting the literal into concatenated strings, one per row. That would shorten the lines, but it would still repeat the span markup fourteen times, and that repetition is the real cause of the awkwardness. Moving the text to a resource file would add a lookup and a second place to maintain, which a fixed English text does not need. The headings stay as markup passed to the helper, because the first one is not plain text: it has a link between two spans, while the other two are single spans.

The output has to match character for character. Take the item "Market share": today the literal contains <tr><td><span class="HowToImproveItem">- Market share</span></td></tr>, and the helper produces the same row by putting the prefix and suffix around the array entry. The dash and the space after it belong to the prefix, so the arrays hold only the words. For the heading "The Competitiveness indicator is based on:", the helper adds the tr and td around the HowToImproveTitle span, which again gives the present row. No whitespace or line breaks may appear between rows, since there are none now.

The {$Link} placeholder must survive as literal text, because this method does not substitute it and something later probably does. Append takes it as an ordinary string, so the braces have no special meaning, whereas a format call would trip over them. Item texts are also inserted as written, so a future entry containing an ampersand has to spell it as an entity, just as it would today. If Output is null after the base step, the assignment still throws NullReferenceException, but it is no longer the line directly after the base call, so the comment that says so needs new wording.

A test should compare Output.Content with the full current string, which pins down the order of the rows, the two blank rows and the untouched placeholder in one check. Running the transaction twice and expecting equal content would also confirm that nothing accumulates between calls, since the builder is local to each call.

@@ -5,11 +5,20 @@
  */
 namespace AlneDex.Directory.Entities.CompanyProfiles.BusinessTransactions
 {
+    using System.Text;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
     public class InitRatingDetailModelBusinessTransaction : InitRatingDetailModelBusinessTransactionGenerated
     {
+        // Item texts of the three lists, in display order. They are inserted into the markup as written.
+        private static readonly string[] ProfileItems =
+            { "Company logo", "Expertise data", "Contacts", "Web information", "Platform responsible user", "Financial Information" };
+        private static readonly string[] ExpertiseItems =
+            { "Viewed requests", "Viewed replies", "Average reply time", "Nimbus Height Influence" };
+        private static readonly string[] CompetitivenessItems =
+            { "Replies in ShortList", "Awarded replies", "New clients weighting", "Market share" };
+
         public InitRatingDetailModelBusinessTransaction (ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -37,14 +46,33 @@
 
 		protected override void ExecuteInternal()
 		{
-			// Runs first so that Output exists; if Output were still null, the next line would
+			// Runs first so that Output exists; if Output were still null, the assignment below would
 			// throw NullReferenceException.
 			base.ExecuteInternal();
 
+            StringBuilder content = new StringBuilder("<table cellspacing=\"0\"><tbody>");
+            AppendSection(content, "<span class=\"HowToImproveTitle\">To improve your company profile data you can go to your </span><a href=\"javascript:void(0);\" onclick=\"javascript:window.location.href = '{$Link}'\" class=\"HowToImproveLink\">Company Profile Page</a><span class=\"HowToImproveTitle\"> and fulfill:</span>", ProfileItems);
+            content.Append("<tr><td>&nbsp;</td></tr>");
+            AppendSection(content, "<span class=\"HowToImproveTitle\">The B2B Expertise indicator is based on:</span>", ExpertiseItems);
+            content.Append("<tr><td>&nbsp;</td></tr>");
+            AppendSection(content, "<span class=\"HowToImproveTitle\">The Competitiveness indicator is based on:</span>", CompetitivenessItems);
+            content.Append("</tbody></table>");
+
             // Replaces any Content the base step set. The {$Link} placeholder is left in the text
-            // as is, since nothing here substitutes it. The markup is a fixed English literal, so
-            // any change to the wording means editing this string.
-            Output.Content = "<table cellspacing=\"0\"><tbody><tr><td><span class=\"HowToImproveTitle\">To improve your company profile data you can go to your </span><a href=\"javascript:void(0);\" onclick=\"javascript:window.location.href = '{$Link}'\" class=\"HowToImproveLink\">Company Profile Page</a><span class=\"HowToImproveTitle\"> and fulfill:</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Company logo</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Expertise data</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Contacts</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Web information</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Platform responsible user</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Financial Information</span></td></tr><tr><td>&nbsp;</td></tr><tr><td><span class=\"HowToImproveTitle\">The B2B Expertise indicator is based on:</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Viewed requests</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Viewed replies</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Average reply time</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Nimbus Height Influence</span></td></tr><tr><td>&nbsp;</td></tr><tr><td><span class=\"HowToImproveTitle\">The Competitiveness indicator is based on:</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Replies in ShortList</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Awarded replies</span></td></tr><tr><td><span class=\"HowToImproveItem\">- New clients weighting</span></td></tr><tr><td><span class=\"HowToImproveItem\">- Market share</span></td></tr></tbody></table>";
+            // as is, since nothing here substitutes it.
+            Output.Content = content.ToString();
 		}
+
+        /// <summary>
+        /// Appends one row with the heading markup, then one row for each item text.
+        /// </summary>
+        private static void AppendSection(StringBuilder content, string heading, string[] items)
+        {
+            content.Append("<tr><td>").Append(heading).Append("</td></tr>");
+            foreach (string item in items)
+            {
+                content.Append("<tr><td><span class=\"HowToImproveItem\">- ").Append(item).Append("</span></td></tr>");
+            }
+        }
     }
 }
